The material and manual station lists and reports find a station for each row through follow-up lookups. If one row's event is deleted, or has no matching record, the whole call comes back with "1004" or "1003", although nothing went wrong and the data is returned. When a lookup query really does fail, its message is lost as soon as the next row succeeds, leaving an error code with no explanation.

A row without a live event should no longer count as an error. A failed lookup query should still set today's code and keep the first failure's message. Returned rows and stations must stay the same.

Four methods share this weakness: GetMaterialStation, GetMaterialReportInfo, GetManualStation and the manual report. Each walks over its base rows and asks the database for the 处理站点 of the event behind the row. The check after each lookup joins three conditions with "or": a null table, zero rows, and a non-empty errMsg. Any of them sets statusCode to an error value and moves on to the next row.

The zero-row condition does not belong there. The station lookup itself filters with 是否删除 is null or 是否删除 != 1, so an event marked deleted is expected to return nothing. The query has done exactly what it was asked to do. Yet the code treats that outcome like a broken query, and because statusCode is never set back, one deleted event among many good rows marks the whole call as failed.

The second problem is the reverse: a real failure loses its text. errMsg is passed as the out argument of every lookup, so each call overwrites what the previous one left there. If row three fails and row four succeeds, errMsg ends up empty while statusCode still says "1004" or "1003". Someone reading the response gets a code and no reason, unless the failure happens to fall on the last row.

Take GetMaterialStation with two base rows. The first row's event is deleted, and the second row's event is live with station 站点_A. Under the present lines the first lookup yields zero rows and an empty errMsg, so statusCode becomes "1004" and errMsg becomes "EX1004：". The second lookup resets errMsg to "" and adds the station. The caller receives a list holding 站点_A, together with "1004" and an empty message. With the new lines it receives the same list with "0000" and "".

Now suppose the first row's table name is wrong and the database answers with "Invalid object name 'X'", while the second row is fine. Today the result is "1004" with an empty message, the same pair as for the harmless deleted event. Afterwards it is "1004" with "EX1004：Invalid object name 'X'". The two situations become distinguishable, and the message points at the table that needs attention.

The fix is to split the check. A null table or a non-empty errMsg remains a failure and keeps its existing code. Zero rows becomes a separate, quiet case. In the station lists it simply adds nothing, and in the reports it continues to the next row and leaves the added 处理站点 column unfilled, which is what happens to such a row already.

To keep the message, I hold the first failure in a local, lookupErr, and copy it into errMsg once the loop is over. Moving errMsg out of the loop altogether would also work, but it means a second variable passed to every query and more lines touched for the same effect. Copying at the end also settles the success case: lookupErr starts as an empty string, so a clean run ends with an empty errMsg, as it does now.

I keep the first failure and not the last, or a concatenation of all of them. When a table named by 事件主表 is missing, every row pointing at it probably fails with the same text, and joining those would give a long repetitive message. The first one is enough to start looking. The codes also stay as they are: "1004" with its EX prefix for the station lists, and "1003" with the raw database text for the reports.

One alternative is to return early on the first failed query. I reject it because the loops deliberately continue, and the summary of GetMaterialStation promises that the stations found are still returned. Another is to reset statusCode to "0000" after each successful lookup, but that would hide genuine failures whenever a later row works, which is worse than the present behaviour.

The reports have two lookups per row, and both need the split. The first goes from 工单编号 to 事件编号 and 事件主表, and it can be empty when the work order has no matching flow or configuration record. I treat that as a row without a station as well, not as a failed query. If the configuration names a table that does not exist, the second query fails with an error text, so a broken setup is still reported with "1003".

One corner remains: a null table with an empty errMsg. It still counts as a failure. In the station lists the held text is then "EX1004：", and since that is not empty it stays as the first failure. In the reports the held text stays empty, so a later failure that does carry a message can still fill it. In both cases the status code is set, so nothing slips through as a success.

For callers the data does not move. The REST layer hands rcode and errInfo to these methods as out arguments and takes the list from the return value, so the signatures stay untouched. What it will notice is "0000" where it used to get an error code merely because some row had no live event, and a non-empty message where a lookup query failed. If it discards the list on a non-"0000" code, which still has to be checked, users will start to see data that is withheld today.

The failure of the base query is a separate matter and I leave it alone, including the station list's rule that an empty first query returns null with "1004". The summaries of the material station list and the material report need to describe the new distinction, since the first currently says only that lookups that fail leave the code set. The comment beside continue also needs to explain why the text is held back.

A test should pin down three mixes for each of the four methods: a deleted event beside a live one gives "0000" and an empty errMsg; a failed lookup followed by a good one gives the error code and the failure's own text; two different failures give the text of the first. For the reports it should also check that a row without a station still appears when the station argument is blank and is left out when a station is given, and that an empty first lookup behaves like an empty second one.

@@ -496,8 +496,9 @@
         /// Collects the distinct 处理站点 values behind work orders with 物料 consumables whose quantity
         /// is above 0 and which are not marked deleted. An empty first query returns null with
         /// statusCode "1004". After that, each row makes its own lookup into the event table named
-        /// by 事件主表. Lookups that fail are skipped but leave statusCode at "1004", while the
-        /// stations found are still returned.
+        /// by 事件主表. A lookup whose query fails is skipped but leaves statusCode at "1004" and its
+        /// message in errMsg, the first failure winning, while the stations found are still
+        /// returned. An event that is deleted or absent just adds no station.
         /// </summary>
         public List<string> GetMaterialStation(out string statusCode, out string errMsg)
         {
@@ -519,6 +520,7 @@
             }
             List<string> stationList = new List<string>();
             DataTable matDt = new DataTable();
+            string lookupErr = "";
             foreach (var row in dt.Rows)
             {
                 // The table name comes from the 事件主表 value in the configuration. One query runs
@@ -527,20 +529,27 @@
                 sql = string.Format(@"select 处理站点 from {0} where 事件编号='{1}'
                           and (是否删除 is null or 是否删除 != 1)", ((System.Data.DataRow)row)["事件主表"].ToString(), ((System.Data.DataRow)row)["事件编号"].ToString());
                 matDt = Robot.DatabaseHelper.Instance.ExecuteDataTable(sql, out errMsg);
-                if (null == matDt || 0 >= matDt.Rows.Count || errMsg != "") 
+                if (null == matDt || errMsg != "")
                 {
                     statusCode = "1004";
-                    errMsg = "EX" + statusCode + "：" + errMsg;
+                    // The next query overwrites errMsg, so the first failure is held in lookupErr.
+                    if (lookupErr == "")
+                    {
+                        lookupErr = "EX" + statusCode + "：" + errMsg;
+                    }
                     // continue keeps the remaining rows going. statusCode stays "1004" even if
                     // every later lookup succeeds.
                     continue;
                 }
-                else
+                // No rows means the event is deleted or absent. That is a normal outcome, so it
+                // adds no station and leaves statusCode alone.
+                if (matDt.Rows.Count > 0)
                 {
                     // Only the first matching event row supplies the station.
                     stationList.Add(matDt.Rows[0]["处理站点"].ToString());
                 }
             }
+            errMsg = lookupErr;
             // Repeated stations from several work orders collapse to one entry each.
             stationList = stationList.Distinct().ToList();
             return stationList;
@@ -552,7 +561,9 @@
         /// Returns 物料 consumption rows, optionally limited to an operation-time range, and then
         /// filtered by station in memory. The station is not in the base query, so a 处理站点 column is
         /// added and filled by two lookups per row before the filter pass. If the base query fails,
-        /// the method returns an empty list with statusCode "1003" rather than null.
+        /// the method returns an empty list with statusCode "1003" rather than null. A lookup whose
+        /// query fails also sets "1003", and errMsg then holds the first such error. A row with no
+        /// live event only keeps a blank station and is not an error.
         /// </summary>
         public List<MaterialModel> GetMaterialReportInfo(string station, string dateFrom, string dateTo, out string statusCode, out string errMsg)
         {
@@ -579,6 +590,7 @@
             baseTable.Columns.Add("处理站点");
             DataTable getTb = new DataTable();
             string sqlTmp = "";
+            string lookupErr = "";
             foreach (var row in baseTable.Rows)
             {
                 // The first lookup maps the row's 工单编号 to its 事件编号 and to the 事件主表 named in
@@ -586,9 +598,19 @@
                 sql = string.Format(@"select distinct A.工单编号,B.事件编号,C.事件主表 from CIV_SAP_耗材记录表 A join 工单流程状态表 B on A.工单编号 = B.工单编号
                                       join 工单事件配置表 C on B.事件名称 = C.事件名称 where A.工单编号 = '{0}'", ((System.Data.DataRow)row)["工单编号"].ToString());
                 getTb = Robot.DatabaseHelper.Instance.ExecuteDataTable(sql, out errMsg);
-                if (null == getTb || 0>= getTb.Rows.Count || errMsg != "")
+                if (null == getTb || errMsg != "")
                 {
                     statusCode = "1003";
+                    // The next query overwrites errMsg, so the first failure is held in lookupErr.
+                    if (lookupErr == "")
+                    {
+                        lookupErr = errMsg;
+                    }
+                    continue;
+                }
+                // A work order without an event has no station, which is not an error.
+                if (0 >= getTb.Rows.Count)
+                {
                     continue;
                 }
                 // The second lookup reads 处理站点 from that event table, skipping rows marked
@@ -596,13 +618,23 @@
                 sqlTmp = string.Format(@"select 处理站点 from {0} where 事件编号='{1}' and (是否删除 is null or 是否删除 != 1)", getTb.Rows[0]["事件主表"].ToString(), getTb.Rows[0]["事件编号"].ToString());
                     
                 getTb = Robot.DatabaseHelper.Instance.ExecuteDataTable(sqlTmp, out errMsg);
-                if (null == getTb || 0>= getTb.Rows.Count || errMsg != "")
+                if (null == getTb || errMsg != "")
                 {
                     statusCode = "1003";
+                    if (lookupErr == "")
+                    {
+                        lookupErr = errMsg;
+                    }
                     continue;
                 }
+                // Neither is an event that is deleted or absent.
+                if (0 >= getTb.Rows.Count)
+                {
+                    continue;
+                }
                 ((System.Data.DataRow)row)["处理站点"] = getTb.Rows[0]["处理站点"].ToString();
             }
+            errMsg = lookupErr;
             // This second pass builds the models. A non-blank station keeps only rows whose
             // looked-up station equals it exactly, so rows with a failed lookup are dropped then.
             foreach (var row in baseTable.Rows)
@@ -718,24 +750,31 @@
             }
             List<string> stationList = new List<string>();
             DataTable matDt = new DataTable();
+            string lookupErr = "";
             foreach (var row in dt.Rows)
             {
                 // One query runs per base row, against the table named by that row's 事件主表.
                 sql = string.Format(@"select 处理站点 from {0} where 事件编号='{1}'
                           and (是否删除 is null or 是否删除 != 1)", ((System.Data.DataRow)row)["事件主表"].ToString(), ((System.Data.DataRow)row)["事件编号"].ToString());
                 matDt = Robot.DatabaseHelper.Instance.ExecuteDataTable(sql, out errMsg);
-                if (null == matDt || 0 >= matDt.Rows.Count || errMsg != "") 
+                if (null == matDt || errMsg != "")
                 {
                     statusCode = "1004";
-                    errMsg = "EX" + statusCode + "：" + errMsg;
+                    // The next query overwrites errMsg, so the first failure is held in lookupErr.
+                    if (lookupErr == "")
+                    {
+                        lookupErr = "EX" + statusCode + "：" + errMsg;
+                    }
                     continue;
                 }
-                else
+                // No rows means the event is deleted or absent, which is not an error.
+                if (matDt.Rows.Count > 0)
                 {
                     // Only the first matching event row supplies the station.
                     stationList.Add(matDt.Rows[0]["处理站点"].ToString());
                 }
             }
+            errMsg = lookupErr;
             stationList = stationList.Distinct().ToList();
             return stationList;
         }
@@ -772,15 +811,26 @@
             baseTable.Columns.Add("处理站点");
             DataTable getTb = new DataTable();
             string sqlTmp = "";
+            string lookupErr = "";
             foreach (var row in baseTable.Rows)
             {
                 // The first lookup resolves 工单编号 to 事件编号 and 事件主表; only the first row is used.
                 sql = string.Format(@"select distinct A.工单编号,B.事件编号,C.事件主表 from CIV_SAP_耗材记录表 A join 工单流程状态表 B on A.工单编号 = B.工单编号
                                       join 工单事件配置表 C on B.事件名称 = C.事件名称 where A.工单编号 = '{0}'", ((System.Data.DataRow)row)["工单编号"].ToString());
                 getTb = Robot.DatabaseHelper.Instance.ExecuteDataTable(sql, out errMsg);
-                if (null == getTb || 0>= getTb.Rows.Count || errMsg != "")
+                if (null == getTb || errMsg != "")
                 {
                     statusCode = "1003";
+                    // The next query overwrites errMsg, so the first failure is held in lookupErr.
+                    if (lookupErr == "")
+                    {
+                        lookupErr = errMsg;
+                    }
+                    continue;
+                }
+                // A work order without an event has no station, which is not an error.
+                if (0 >= getTb.Rows.Count)
+                {
                     continue;
                 }
                 // The second lookup reads 处理站点 from that event table, skipping rows marked
@@ -788,13 +838,23 @@
                 sqlTmp = string.Format(@"select 处理站点 from {0} where 事件编号='{1}' and (是否删除 is null or 是否删除 != 1)", getTb.Rows[0]["事件主表"].ToString(), getTb.Rows[0]["事件编号"].ToString());
                     
                 getTb = Robot.DatabaseHelper.Instance.ExecuteDataTable(sqlTmp, out errMsg);
-                if (null == getTb || 0>= getTb.Rows.Count || errMsg != "")
+                if (null == getTb || errMsg != "")
                 {
                     statusCode = "1003";
+                    if (lookupErr == "")
+                    {
+                        lookupErr = errMsg;
+                    }
                     continue;
                 }
+                // Neither is an event that is deleted or absent.
+                if (0 >= getTb.Rows.Count)
+                {
+                    continue;
+                }
                 ((System.Data.DataRow)row)["处理站点"] = getTb.Rows[0]["处理站点"].ToString();
             }
+            errMsg = lookupErr;
             // A non-blank station keeps only rows whose looked-up station equals it exactly. A
             // blank station keeps every row.
             foreach (var row in baseTable.Rows)
